The list helpers that read, remove or insert at the front or back of a list handle only one element per call. Code that needs several has to loop. That shifts the whole list once per element at the front, returns elements taken from the back in reverse, reverses a group put in at the front, and leaves the list half emptied when it runs short. Let callers read, take off or put in a block of elements at either end in one call, keeping list order and rejecting a count the list cannot satisfy before anything is removed. Existing single-element calls must behave exactly as they do now.

The helpers First, Last, RemoveFirst, RemoveLast, InsertFirst and InsertLast treat a List as something with two ends, and each deals with exactly one element. That suits a queue or a stack, but not a caller who wants the first three entries, or who wants to put a small group back in front. Such a caller has to write a loop around the single-element form, and that loop is easy to get subtly wrong.

The first cost is order. Take a list holding 1, 2, 3, 4. Calling RemoveLast twice returns 4 and then 3, so collecting the results as they come gives 4, 3, the reverse of how they stood. Inserting has the mirror problem: on a list holding only 1, InsertFirst with 8 and then with 9 leaves 9, 8, 1. Nothing is broken in either method, since each does what it says for one element, but the block as a whole comes out backwards.

The second cost is work. The comment in RemoveFirst already admits that RemoveAt(0) shifts every later element down. A loop that removes ten elements from the front pays for that shift ten times, and InsertFirst in a loop does the same in the other direction through Insert(0, item). List has range operations that move the remaining elements once for the whole block, so the helpers should give access to them.

The third cost is a half-finished state. On a list holding only 1, calling RemoveFirst twice removes the 1, and the second call then throws at the indexer. The list is now empty, although the request for two elements failed. A block form can check the whole request first and leave the list as it was.

So I want counted forms of the four reading and removing helpers, and two ways of inserting a sequence. For the counted ones, an overload with an int parameter is the natural shape: list.First(2) reads well next to list.First(), and a call without arguments still binds to the method it binds to today. If a calling file also imports LINQ, its First and Last with one argument take a predicate, not an int, so they do not compete with the new forms.

For inserting, overloading is the wrong choice. InsertFirst and InsertLast take a T, and on a List of object a caller may rightly pass a collection as one single element. An overload taking IEnumerable<T> would be the better match for, say, a List of string passed there, and the call would silently begin to spread the strings out. I therefore use separate names, InsertFirstRange and InsertLastRange, which follow the Range wording of List itself, and I record the reason in a comment so that nobody later tidies them into overloads.

The counted readers return a new List built by GetRange. Returning a lazy view would avoid a copy, but its contents would change when the list changes, and for the removing forms it would make no sense at all. Using the same result type for all four is also easier to remember. The copy is as long as the count asked for, so its cost follows the request.

What should happen when the list is shorter than the count? Quietly returning fewer elements is tempting, but the single-element helpers throw on an empty list, and a silent short result would break with that. I let GetRange decide. For First(5) on four elements it throws ArgumentException, because index 0 is valid but the range runs past the end. For Last(5) the start becomes -1, and GetRange throws ArgumentOutOfRangeException, which derives from ArgumentException. A negative count throws ArgumentOutOfRangeException in every counted form.

A count of zero differs from the single-element case. First() on an empty list throws, while First(0) on an empty list is a legitimate request for nothing and gives an empty list. The summary above First speaks of empty lists and names Last, RemoveFirst and RemoveLast as behaving alike, so with overloads of the same names it would become misleading. I extend it to say that the counted forms accept zero on any list.

In the removing forms the sequence of the two calls matters. GetRange comes before RemoveRange, so an invalid count throws before the list is touched. With 1, 2, 3, 4, RemoveLast(2) returns 3, 4 and leaves 1, 2, where two single calls give 4 and then 3. With the one-element list from above, RemoveFirst(2) throws and the list still holds 1. RemoveLast computes its start once and uses it for both calls, so the elements returned are exactly the ones taken off.

The inserting forms are thin: InsertRange at index 0 and AddRange. Both keep the order of the given sequence, so putting 8, 9 in front of 1 gives 8, 9, 1. An empty sequence changes nothing, and a null sequence throws ArgumentNullException from List. That also makes RemoveFirst with a count and InsertFirstRange a matching pair: taking a block off and putting it back restores the list, and the same holds for the pair at the other end.

Tests should pin down the order of the results first, because that is what a loop gets wrong: Last(2) and RemoveLast(2) on 1, 2, 3, 4 both give 3, 4, and only the second shortens the list. Further cases are a count equal to the length, which empties the list when removing, a count of zero on an empty list, and a count one too high, after which the list must be unchanged. A round trip of removing and reinserting at each end covers the inserting forms.

One more test guards compatibility: on a List of object, InsertFirst and InsertLast given a List of string must still add one element. The bodies and signatures of the six existing helpers stay as they are, so present callers, which probably use them as a simple queue or stack, get the same results and the same exceptions.

@@ -23,14 +23,42 @@
 
         /// <summary>
         /// On an empty list the List indexer throws ArgumentOutOfRangeException. Last, RemoveFirst
-        /// and RemoveLast behave the same way.
+        /// and RemoveLast behave the same way. The forms that take a count work on a block of
+        /// elements instead, and for them a count of zero is valid on any list, even an empty one.
         /// </summary>
         public static T First<T>(this List<T> list) {
             return list[0];
         }
 
+        /// <summary>
+        /// The first n elements as a new list, in list order. Adding to or removing from the
+        /// result does not affect this list.
+        /// </summary>
+        /// <param name="n">
+        /// From zero up to the length of the list. Any other value throws, so a list that is too
+        /// short never gives a short result.
+        /// </param>
+        public static List<T> First<T>(this List<T> list, int n) {
+            // GetRange throws ArgumentException for an n above the length and
+            // ArgumentOutOfRangeException for a negative one.
+            return list.GetRange(0, n);
+        }
+
         public static T Last<T>(this List<T> list) {
             return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// The last n elements as a new list. They keep their list order, so the final element of
+        /// this list is also the final element of the result.
+        /// </summary>
+        /// <param name="n">
+        /// From zero up to the length of the list. Any other value throws.
+        /// </param>
+        public static List<T> Last<T>(this List<T> list, int n) {
+            // For example, the last 2 of 1, 2, 3, 4 are 3, 4. An n above the length gives a
+            // negative start, for which GetRange throws ArgumentOutOfRangeException.
+            return list.GetRange(list.Count - n, n);
         }
 
         public static T RemoveFirst<T>(this List<T> list) {
@@ -41,18 +69,67 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the first n elements and returns them as a new list, in list order. The later
+        /// elements are shifted down once for the whole block, not once per element.
+        /// </summary>
+        /// <param name="n">
+        /// From zero up to the length of the list. Any other value throws and removes nothing.
+        /// </param>
+        public static List<T> RemoveFirst<T>(this List<T> list, int n) {
+            // GetRange comes first because it rejects an invalid n before the list is changed.
+            List<T> items = list.GetRange(0, n);
+            list.RemoveRange(0, n);
+            return items;
+        }
+
         public static T RemoveLast<T>(this List<T> list) {
             T item = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
             return item;
         }
 
+        /// <summary>
+        /// Removes the last n elements and returns them as a new list. They keep their list order,
+        /// whereas n single calls of RemoveLast hand them out in reverse.
+        /// </summary>
+        /// <param name="n">
+        /// From zero up to the length of the list. Any other value throws and removes nothing.
+        /// </param>
+        public static List<T> RemoveLast<T>(this List<T> list, int n) {
+            // For example, RemoveLast(2) on 1, 2, 3, 4 gives 3, 4 and leaves 1, 2. As in
+            // RemoveFirst, GetRange rejects an invalid n before the list is changed.
+            int start = list.Count - n;
+            List<T> items = list.GetRange(start, n);
+            list.RemoveRange(start, n);
+            return items;
+        }
+
         public static void InsertFirst<T>(this List<T> list, T item) {
             list.Insert(0, item);
         }
 
+        /// <summary>
+        /// Inserts all items before the present first element. They keep their own order, so this
+        /// puts back what RemoveFirst with a count has taken off.
+        /// </summary>
+        public static void InsertFirstRange<T>(this List<T> list, IEnumerable<T> items) {
+            // Not an overload of InsertFirst: on a List<object> that would catch calls that pass a
+            // collection as one single element. For example, 8, 9 inserted before 1 gives 8, 9, 1.
+            list.InsertRange(0, items);
+        }
+
         public static void InsertLast<T>(this List<T> list, T item) {
             list.Add(item);
+        }
+
+        /// <summary>
+        /// Adds all items after the present last element, in their own order. This puts back what
+        /// RemoveLast with a count has taken off.
+        /// </summary>
+        public static void InsertLastRange<T>(this List<T> list, IEnumerable<T> items) {
+            // Has its own name for the same reason as InsertFirstRange.
+            list.AddRange(items);
         }
 
         /// <summary>
